Members of this proxy that change data are repeated after any failure the retry hook accepts, including a timeout or a connection lost while waiting for the answer. The service may already have done the work by then, so an add or a duplication can happen twice, and a repeated delete can report a failure for something that succeeded.

Adding, modifying, deleting, duplicating and marking should be repeated only when the service could not be reached or refused the call as too busy. Any other failure should reach the caller after that attempt. Loading members keep their present retries.

Every member of this proxy treats a failure the same way. It catches any Exception, passes it to OnExceptionCall with the number of attempts that have already failed, and goes round the loop again when the answer is true. For a member that only loads something this does no harm: asking twice costs a little time and gives the same kind of answer. For a member that changes data, the same loop rests on an assumption the code never checks, namely that a failed call left nothing behind.

That assumption is wrong for a remote call. An exception on this side says that no answer came back, not that no work was done. If the service stores the new interface dossier and the reply is then lost, the client sees a TimeoutException or a CommunicationException, and the service sees a completed request. The only things handed to OnExceptionCall are the exception and retryIndex, so it is not told through its arguments whether the operation was a read or a write. The proxy member does know that, and it is the right place to apply the distinction.

Take AjouterInterfaceDossier with some interfaceDossier and the three etalon arguments null. The first attempt ends in a TimeoutException after the service has stored the item. Under the present lines OnExceptionCall is called with 0; if it returns true, retryIndex becomes 1 and the same object is sent a second time. Depending on how the service treats a known identifier, which still has to be checked, the result is either a second entry or a refusal that tells the user the addition failed. Under the new lines OnExceptionCall is still called with 0, but a TimeoutException does not prove that the request was refused, so it is rethrown after a single inner call.

DupliquerInterfaceDossierVersAutreDossier has the same problem on a larger scale, because its own comment says a retry sends the whole duplication again. SupprimerInterfaceDossier fails in a quieter way: a second delete probably finds nothing to delete, so a successful operation can come back as an error. The Modifier members mostly write the same values twice, yet a late repeat can still land on top of a change someone else made in between, the order of the list being the obvious case.

I could single out only the add and the duplication and leave the flag-like members alone. MarquerInterfaceDossierEstModifiee sent twice most likely leaves the same mark. I prefer one rule for all eight members that change data, because a rule that depends on guessing what the service does with each request is hard to keep right. What the proxy can know for certain is whether a member is meant to change something, and the names and comments here already say so.

Refusing every retry on these members would be the simplest rule, but it throws away a useful case. When the endpoint cannot be found or reached, nothing was carried out, and repeating is as safe as the first attempt. The same holds when the service turns the call away because it is too busy. WCF has a distinct type for each, EndpointNotFoundException and ServerTooBusyException, so the test can be a plain type check and does not have to read message texts.

I leave CommunicationObjectFaultedException out on purpose. It often means the channel was already broken before the call, in which case a repeat would be harmless, but a request that is pending on a session channel can probably end with it too. The two situations cannot be told apart from the type, and for a write the doubtful case has to go to the caller. The price is that a user sometimes has to start an operation again that the proxy used to repeat silently, and I accept that.

The order inside the catch matters. OnExceptionCall is asked first, and the type check comes after it. The base class probably does more there than answer yes or no, for instance renewing a broken channel, and skipping the hook for a write would leave that undone for the next call on the same proxy. So the hook sees every failure with the same arguments as now, and its refusal is still final. The new check can only turn a yes into a no, never the other way round. One consequence is that a granted retry may be followed by no retry, so if the hook waits or counts something, that behaviour should be checked.

Mixed failures follow from the same loop. Suppose a deletion first meets an EndpointNotFoundException and then a TimeoutException, with the hook granting both. The first is passed with 0 and the call is repeated; the second is passed with 1 and leaves the method. The caller gets the TimeoutException, which is the one that says the outcome is uncertain. If the second attempt succeeds instead, its result is returned after two inner calls, exactly as under the present lines.

As for the shape, the condition could be extended in each of the eight loops, but that would spread one rule over eight copies, and the next writing member would be likely to start from a loading one and miss it. A single private generic method that takes the inner call as a Func of the result type keeps the rule in one place. It serves the members returning a plain BusinessResult and the two surcharge members returning a BusinessResult of InterfaceDossier, with the type inferred from the lambda. BeforeCall and the finally block stay in the public members, so the operation names they use are not touched.

The lambda has to read InnerInterface itself; the members must not fetch it beforehand and pass it along. Today the property is read again on each attempt, and if the base class replaces a broken channel between attempts, the repeat must go to the new one. Writing the whole expression inside the lambda keeps that. The retry counter remains a local of one call, so simultaneous calls still do not share it, and the bare throw still rethrows the caught exception with its stack trace.

I write the two exception types with their full namespace, as the file does for most types in its signatures. Importing System.ServiceModel next to Lanlavik.ServiceModel could make a simple name ambiguous, and that is not worth risking for two uses. The project must reference the System.ServiceModel assembly, which it probably does already since it talks to WCF. It also remains to be checked that the inner object lets these exceptions through unwrapped. If it wraps them, the type check says no and the write is simply not repeated, which is the safe side.

Some comments need to follow. The header describes one loop for every public method and should say where the members that change data differ. The summary of MarquerInterfaceDossierEstModifiee claims the same retry loop as the other members, which stops being true. The remark in ModifierOrdreListeInterfaceDossier about the loop above would point at nothing. The useful notes on argument order, where two Guid values could be swapped without a compile error, stay beside the calls they concern.

A test should use an inner fake that counts calls and a hook that always grants a retry. For each of the eight members, a TimeoutException must give one inner call, one hook call with 0, one AfterCall, and the same exception instance at the caller. An EndpointNotFoundException or a ServerTooBusyException followed by success must give two inner calls and the second result. A hook that refuses must end the call even for those two types. Finally, a loading member with a TimeoutException and then a success should still make two calls, so that the stricter rule does not creep into the reads.

@@ -5,7 +5,10 @@
  * endpoint name, WCF config file, client context and service provider to the base class without
  * using them itself. Every public method follows the same order: BeforeCall with its own name, a
  * loop that calls the inner member, OnExceptionCall on each failure with a zero-based retry
- * counter, a rethrow when a retry is declined, and AfterCall in a finally block. The only state a
+ * counter, a rethrow when a retry is declined, and AfterCall in a finally block. The members that
+ * load data repeat the call whenever OnExceptionCall grants it. The members that change data go
+ * through CallWriteMember, which also requires that the failure shows the service did not carry out
+ * the request, so that a change is never sent again when its outcome is uncertain. The only state a
  * call owns is its local retry counter, so calls never share one.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables
@@ -107,35 +110,13 @@
             this.BeforeCall("ModifierOrdreListeInterfaceDossier");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The whole list is sent in a single inner call; a retry sends the same
-                        // list reference again, in full, not only the part that failed.
-                        var result = this.InnerInterface.ModifierOrdreListeInterfaceDossier(listeInterfaceDossier);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The catch clause takes every Exception type, so whether a failure is
-                        // retried rests wholly on OnExceptionCall and not on any filter in this
-                        // method.
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            throw;
-                        }
-
-                        // Same counting as the other members: the first retry is asked for with 0,
-                        // the second with 1, and so on.
-                        retryIndex++;
-                    }
-                }
-            }
-            finally
-            {
-                // Runs once, even when several attempts were made in the loop above.
+                // The whole list is sent in a single inner call; a retry, when one is allowed,
+                // sends the same list reference again, in full.
+                return this.CallWriteMember(() => this.InnerInterface.ModifierOrdreListeInterfaceDossier(listeInterfaceDossier));
+            }
+            finally
+            {
+                // Runs once, however many attempts CallWriteMember made.
                 this.AfterCall("ModifierOrdreListeInterfaceDossier");
             }
         }
@@ -149,30 +130,9 @@
             this.BeforeCall("ModifierInterfaceDossier");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // A retry repeats the whole modification request with the same
-                        // interfaceDossier object as the failed attempt.
-                        var result = this.InnerInterface.ModifierInterfaceDossier(interfaceDossier);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // When the retry is declined the exception leaves this method, but
-                            // only after the finally block has run AfterCall.
-                            throw;
-                        }
-
-                        // Reached only when OnExceptionCall returned true, after which the loop
-                        // calls the inner member again.
-                        retryIndex++;
-                    }
-                }
+                // A retry repeats the whole modification request with the same interfaceDossier
+                // object as the failed attempt.
+                return this.CallWriteMember(() => this.InnerInterface.ModifierInterfaceDossier(interfaceDossier));
             }
             finally
             {
@@ -189,28 +149,9 @@
             this.BeforeCall("SupprimerInterfaceDossier");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The item to delete is given by the paramCollaboratif object alone,
-                        // forwarded without any check of its content or of null.
-                        var result = this.InnerInterface.SupprimerInterfaceDossier(paramCollaboratif);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Rethrows the exception of the last failed attempt; those of earlier
-                            // attempts were passed to OnExceptionCall and are not kept.
-                            throw;
-                        }
-
-                        retryIndex++;
-                    }
-                }
+                // The item to delete is given by the paramCollaboratif object alone, forwarded
+                // without any check of its content or of null.
+                return this.CallWriteMember(() => this.InnerInterface.SupprimerInterfaceDossier(paramCollaboratif));
             }
             finally
             {
@@ -231,29 +172,9 @@
             this.BeforeCall("AjouterInterfaceDossier");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The three nullable etalon arguments go through as given, null included;
-                        // this proxy sets no default for them and does not check that they are
-                        // filled together.
-                        var result = this.InnerInterface.AjouterInterfaceDossier(interfaceDossier, interfaceEtalonDossierId, interfaceEtalonId, interfaceEtalonDomaineId);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Declined retry: the original exception propagates to the caller.
-                            throw;
-                        }
-
-                        // Raises the failure count before the next attempt at the top of the loop.
-                        retryIndex++;
-                    }
-                }
+                // The three nullable etalon arguments go through as given, null included; this
+                // proxy sets no default for them and does not check that they are filled together.
+                return this.CallWriteMember(() => this.InnerInterface.AjouterInterfaceDossier(interfaceDossier, interfaceEtalonDossierId, interfaceEtalonId, interfaceEtalonDomaineId));
             }
             finally
             {
@@ -479,30 +400,11 @@
             this.BeforeCall("ModifierSurchargeCorrespondance");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Five arguments in the inner order; dossierId and interfaceDossierId
-                        // share the Guid type, so their order is not checked by the compiler.
-                        // Unlike the other Modifier members with a plain BusinessResult, this one
-                        // returns a BusinessResult of InterfaceDossier.
-                        var result = this.InnerInterface.ModifierSurchargeCorrespondance(dossierId, domaineId, interfaceDossierId, typeTableCorrespondance, estSurcharge);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Declined retry, rethrown with its original stack trace.
-                            throw;
-                        }
-
-                        // Counter for the next call to OnExceptionCall.
-                        retryIndex++;
-                    }
-                }
+                // Five arguments in the inner order; dossierId and interfaceDossierId share the
+                // Guid type, so their order is not checked by the compiler. Unlike the other
+                // Modifier members with a plain BusinessResult, this one returns a BusinessResult
+                // of InterfaceDossier.
+                return this.CallWriteMember(() => this.InnerInterface.ModifierSurchargeCorrespondance(dossierId, domaineId, interfaceDossierId, typeTableCorrespondance, estSurcharge));
             }
             finally
             {
@@ -522,29 +424,10 @@
             this.BeforeCall("ModifierSurchargeCorrespondanceParParamId");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Same change as ModifierSurchargeCorrespondance, but the dossier is given
-                        // by the paramCollaboratif object instead of separate ids; the flag and
-                        // table type are forwarded as given.
-                        var result = this.InnerInterface.ModifierSurchargeCorrespondanceParParamId(paramCollaboratif, typeTableCorrespondance, estSurcharge);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Declined retry ends the call.
-                            throw;
-                        }
-
-                        // Raised only after a retry is granted.
-                        retryIndex++;
-                    }
-                }
+                // Same change as ModifierSurchargeCorrespondance, but the dossier is given by the
+                // paramCollaboratif object instead of separate ids; the flag and table type are
+                // forwarded as given.
+                return this.CallWriteMember(() => this.InnerInterface.ModifierSurchargeCorrespondanceParParamId(paramCollaboratif, typeTableCorrespondance, estSurcharge));
             }
             finally
             {
@@ -719,30 +602,10 @@
             this.BeforeCall("DupliquerInterfaceDossierVersAutreDossier");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Arguments go as source domain, source dossier, target domain, target
-                        // dossier; the types repeat pairwise (int, Guid), so swapping source and
-                        // target would still compile. A retry sends the whole duplication request
-                        // again.
-                        var result = this.InnerInterface.DupliquerInterfaceDossierVersAutreDossier(domaineIdSource, dossierIdSource, domaineIdCible, dossierIdCible);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Declined retry ends the call with the caught exception.
-                            throw;
-                        }
-
-                        // Counter for the next OnExceptionCall.
-                        retryIndex++;
-                    }
-                }
+                // Arguments go as source domain, source dossier, target domain, target dossier;
+                // the types repeat pairwise (int, Guid), so swapping source and target would still
+                // compile. A retry sends the whole duplication request again.
+                return this.CallWriteMember(() => this.InnerInterface.DupliquerInterfaceDossierVersAutreDossier(domaineIdSource, dossierIdSource, domaineIdCible, dossierIdCible));
             }
             finally
             {
@@ -753,8 +616,8 @@
 
         /// <summary>
         /// Forwards the domain id, dossier id and interface dossier id to the inner member of the
-        /// same name, with the same hooks and retry loop as the other members, and returns its
-        /// plain BusinessResult.
+        /// same name, with the same hooks as the other members and the retry rule of those that
+        /// change data, and returns its plain BusinessResult.
         /// </summary>
         public virtual BusinessResult MarquerInterfaceDossierEstModifiee(int domaineId, System.Guid dossierId, System.Guid interfaceDossierId)
         {
@@ -762,28 +625,9 @@
             this.BeforeCall("MarquerInterfaceDossierEstModifiee");
             try
             {
-                var retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Argument order is domain id, dossier id, interface dossier id; the two
-                        // Guid values would compile in either order.
-                        var result = this.InnerInterface.MarquerInterfaceDossierEstModifiee(domaineId, dossierId, interfaceDossierId);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, retryIndex))
-                        {
-                            // Declined retry ends the call.
-                            throw;
-                        }
-
-                        // Raised only after a retry is granted.
-                        retryIndex++;
-                    }
-                }
+                // Argument order is domain id, dossier id, interface dossier id; the two Guid
+                // values would compile in either order.
+                return this.CallWriteMember(() => this.InnerInterface.MarquerInterfaceDossierEstModifiee(domaineId, dossierId, interfaceDossierId));
             }
             finally
             {
@@ -794,5 +638,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls an inner member that changes data, and repeats it only when OnExceptionCall grants
+        /// a retry and the failure shows that the service did not carry out the request.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the inner member.</typeparam>
+        /// <param name="innerCall">Call to the inner member, run once per attempt. It must read
+        /// InnerInterface itself, so that each attempt uses the current inner object.</param>
+        /// <returns>The result of the inner member, unchanged.</returns>
+        private TResult CallWriteMember<TResult>(Func<TResult> innerCall)
+        {
+            var retryIndex = 0;
+            while (true)
+            {
+                try
+                {
+                    return innerCall();
+                }
+                catch (Exception ex)
+                {
+                    // OnExceptionCall is asked first and for every failure, so the base class is
+                    // told of it even when the nature of the failure then forbids a retry.
+                    var retryGranted = this.OnExceptionCall(ex, retryIndex);
+                    if (!retryGranted || !IsRefusedBeforeExecution(ex))
+                    {
+                        throw;
+                    }
+
+                    // Number of attempts that failed before the next one.
+                    retryIndex++;
+                }
+            }
+        }
+
+        /// <summary>Tells whether a failure proves that the service did not carry out the request.</summary>
+        /// <param name="ex">The exception thrown by the inner call.</param>
+        /// <returns>True if the service could not be reached or was too busy to accept the call.</returns>
+        private static bool IsRefusedBeforeExecution(Exception ex)
+        {
+            // Timeouts, lost connections and faulted channels are left out on purpose: the service
+            // may have finished the work before the answer was lost.
+            return ex is System.ServiceModel.EndpointNotFoundException
+                || ex is System.ServiceModel.ServerTooBusyException;
+        }
+
+        #endregion
     }
 }
